The bridge test binds the carbon dioxide sensor's level to an Integer variable but never checks that binding. It only confirms the characteristic type in the accessory database. It should show that a value set on the server reads back through the level characteristic.

After the restart, the test looks up `bridge`, `light` and the two accessories again in the new tree. It looks up the Integer variable `level` only for its path during the first run and never looks it up again. The Lamp gets a full round trip: a write that lands in `light`, a read of `aid.9` that returns true, and an event when `light` changes. The CO2 Sensor gets only a structural check, that service "97" holds characteristic iid 14 with type "93". A level binding that resolves to nothing would pass that check, although the test builds the binding on purpose.

I want a read of the level characteristic after the server sets the variable. First, `level` has to point at the host in the running tree, the same way `light` is refreshed with `root.GetNode(light.Path)`. The old host belongs to the closed server, so setting a value on it would change nothing the bridge reads. I then set the variable to 1200 and issue `GET /characteristics?id=<co2 aid>.14` over the verified session. I expect a 200 with exactly one characteristic whose aid is `co2Sensor.Aid`, whose iid is 14 and whose value is 1200. I could instead subscribe and wait for an event, but the Lamp already covers events. A plain read checks the binding without an event that could interleave with the Lamp's.

The placement matters. The read goes right after the Lamp read and before the Lamp subscription. At that point nothing is subscribed, so no stray EVENT frame can arrive in place of the response. Later, `controller.ReadEvent` reads the next frame for both the event and the split PUT's 204, and that ordering stays untouched. I cast the value to double because Carbon Dioxide Level is probably a float characteristic, and the JSON may hold either `1200` or `1200.0`. The double cast accepts both.

Today the level is never read, so a broken level binding goes unnoticed. With the new read, a working binding gives 1200, and a binding that resolves to nothing probably gives a null or default value, which fails the assert. Nothing in the Lamp checks changes.

@@ -77,6 +77,8 @@
                     // which are looked up again in the new tree.
                     bridge = root.GetNode(bridge.Path);
                     light = root.GetNode(light.Path);
+                    // The CO2 variable is looked up again as well, for the level read below.
+                    level = root.GetNode(level.Path);
                     Endpoints endpoints = (Endpoints)bridge.NodeObject;
                     Switch lampSwitch = (Switch)root.GetNode(lamp.Path).NodeObject;
                     CarbonDioxideSensor co2Sensor = (CarbonDioxideSensor)root.GetNode(sensor.Path).NodeObject;
@@ -160,6 +162,18 @@
                         Assert.Equal(200, read.Status);
                         Assert.True((bool)JObject.Parse(read.Text)["characteristics"][0]["value"]);
 
+                        // The sensor's level follows its Integer variable: a value set on the
+                        // server side reads back through the level characteristic (iid 14). It is
+                        // read before the subscription below, so no event can come in its place.
+                        level.SetValue("Value", 1200);
+                        HapResponse co2Read = controller.Send("GET", "/characteristics?id=" + co2Sensor.Aid + ".14");
+                        Assert.Equal(200, co2Read.Status);
+                        JToken co2Level = JObject.Parse(co2Read.Text)["characteristics"].Single();
+                        Assert.Equal(co2Sensor.Aid, (uint)co2Level["aid"]);
+                        Assert.Equal(14, (int)co2Level["iid"]);
+                        // Carbon Dioxide Level is a float, so the value is compared as a double.
+                        Assert.Equal(1200.0, (double)co2Level["value"]);
+
                         // Subscribed, the controller hears the variable's changes as events.
                         HapResponse subscribe = controller.Send("PUT", "/characteristics", "{\"characteristics\":[{\"aid\":" + lampSwitch.Aid + ",\"iid\":9,\"ev\":true}]}");
                         // "ev": true subscribes to events instead of writing a value.
